Let players hurry the grade-up presentation along. Today a unit's grade-up plays for about five seconds before the result popup opens, and tapping the background in that time leaves for the Character screen, so an impatient player never sees the result. A first tap while the presentation is running should bring the popup up straight away, with the unit still ending up in its key motion, the spotlight off and its voice played. A further tap, or any tap once the popup is due, should go back to the Character screen as now. Without a tap, the pacing and sounds must stay as they are.

The presentation is a single coroutine, coPopupProcess, whose pacing comes from three fixed waits: three seconds after the first effect sound, one second after the metallic one, and one more after the unit's voice. Only then does it play the last sound and ask for the GradeUp popup. Nothing in it can be hurried, because each WaitForSeconds runs its full length whatever the player does.

Meanwhile the tap handler, EventBack, has no idea that a presentation is under way. It always sets the character menu string for the unit and switches to ScreenState.Character. A player who taps to get on with it, which is the usual reflex on a screen like this, is taken away before the result appears. The need is therefore for the same tap to mean "hurry up" while the sequence runs and "go back" afterwards.

Two flags are enough for that. isPlaying goes up in OnEnter and comes down just before the popup is requested, and isSkipRequested records the first tap in between. OnEnter sets both before it starts the coroutine, so a skip from an earlier visit cannot leak into the next one if the screen object is reused, which it probably is.

I considered stopping the coroutine on a tap and opening the popup directly from the handler. That would need a second copy of the steps the sequence ends with: spotlight off, key_motion, voice, final sound, popup. Any later change to the presentation would then have to be made twice. Keeping one sequence and shortening only its waits means the end state is reached by the same code, in the same order, skipped or not.

So the waits move to a small helper, coWaitOrSkip, which counts Time.deltaTime frame by frame and ends when the time is up or a skip has been requested. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched presentation keeps its pacing to within a frame, even if the game changes the time scale. Because the flag stays set once raised, every later wait finds it on its first check and ends without counting anything.

Sounds need a little thought, since removing the waits squeezes them together. The metallic battle_se_effect_007 exists to fill the second before the reveal, so I leave it out if the skip has already been requested by then. The voice and battle_se_effect_015 belong to the reveal itself, so they still play, overlapping when skipped. The opening sound may go on ringing after a skip. I would have to check whether the sound manager can cut a single effect short, and it does not seem worth it here.

Take a tap 1.2 seconds in. Under the present lines, EventBack sends the player to the Character screen and the popup is lost to them. Under the new lines, the tap sets isSkipRequested, the three-second wait ends on its next check, 007 is not played, and the remaining two waits end at once, so the popup opens a few frames later at most. A tap at 3.4 seconds falls in the second wait: 007 has already sounded, and the rest follows immediately. With no tap, the waits still come to 3 + 1 + 1, five seconds in all.

The handler must not become a trap. If the coroutine broke off with an exception partway, isPlaying would stay true, and a handler that swallowed every tap during play would leave the player stuck. That is why the condition also asks that no skip has been requested yet: only the first tap is swallowed and the second always goes back. The price is that a second tap landing in the few frames before the popup opens would still leave, which is unlikely with a finger and no worse than what happens today.

I lower isPlaying before ShowPopup rather than after popup.Set. If no popup comes back, or it fails while opening, the sequence is over as far as the player is concerned and a single tap should take them out. Whether the background can still be tapped under the open popup depends on the popup, and is unaffected. The comments on the class and on the waits also have to mention the skip, since both describe the timing as fixed.

A test should pin down four things: with no tap, the popup opens after about five seconds and all the sounds play; a tap during the first wait opens the popup promptly without 007 and without a change of screen; a second tap, or a first tap after the sequence has finished, goes to ScreenState.Character with the unit's id; and a fresh entry after a skipped one runs at full length again.

@@ -4,7 +4,9 @@
  * UnionActor for that unit. OnEnter then runs coPopupProcess, which relies on goCharUI3D,
  * selectedActor and unitData having been set during loading. That sequence plays sounds with
  * waits, turns the spotlight off, plays key_motion and the unit's voice, then opens the GradeUp
- * popup. OnExit frees the actor and returns the stage object to the pool.
+ * popup. The first tap on widgetBack while the sequence runs cuts the remaining waits short, so that
+ * the popup opens right away; any other tap goes back to the Character screen. OnExit frees the
+ * actor and returns the stage object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	UnionActor selectedActor;
 	int eventType;
 	
+	// 연출 진행 여부와 스킵 요청 여부
+	// isPlaying is true from OnEnter until the popup is about to open.
+	bool isPlaying;
+	// Set by the first tap during the sequence; every wait still ahead then ends at once.
+	bool isSkipRequested;
+	
 	void Awake()
 	{
 		widgetBack.SetEventOnClick(EventBack);
@@ -29,6 +37,10 @@
 	
 	public override void OnEnter()
 	{
+		// Reset on every entry, so a skip only counts for the visit it was made in.
+		isSkipRequested = false;
+		isPlaying = true;
+		
 		StartCoroutine(coPopupProcess());
 	}
 	
@@ -81,6 +93,14 @@
 	
 	void EventBack(GameObject go)
 	{
+		// 연출 중 첫 터치는 화면을 나가지 않고 스킵으로 처리
+		// A second tap always leaves, so a sequence that breaks off cannot lock the player in.
+		if(isPlaying && !isSkipRequested)
+		{
+			isSkipRequested = true;
+			return;
+		}
+		
 		// Reads unitData, so it relies on a unit having been found during loading.
 		MonoSingletonDontDestroyed<GD>.Instance.SetCharacterMenuString(2, unitData.Data.id);
 		MonoSingletonDontDestroyed<ScreenManager>.Instance.Set(ScreenState.Character);
@@ -113,17 +133,31 @@
 		MonoStaticUI<UIMainRoot>.Instance.UIBottomCamera.gameObject.SetActive(true);
 	}
 	
+	// 지정한 시간만큼 대기하되, 스킵 요청이 있으면 바로 끝낸다.
+	IEnumerator coWaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		
+		// Time.deltaTime is scaled, just as WaitForSeconds is.
+		while(elapsed < seconds && !isSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	IEnumerator coPopupProcess()
 	{
 		// 일단 캐릭터 이펙트 표시 사운드 3초
 		MonoSingletonDontDestroyed<SoundManager>.Instance.Play("battle_se_effect_002");
-		// The waits add up to five seconds between entering and the popup: 3 s, 1 s, then 1 s
-		// after the voice.
-		yield return new WaitForSeconds(3f);
+		// Unless skipped, the waits add up to five seconds between entering and the popup: 3 s,
+		// 1 s, then 1 s after the voice.
+		yield return coWaitOrSkip(3f);
 		
-		// 열리는 쇳소리 사운드 1초
-		MonoSingletonDontDestroyed<SoundManager>.Instance.Play("battle_se_effect_007");
-		yield return new WaitForSeconds(1f);
+		// 열리는 쇳소리 사운드 1초 (스킵했으면 생략)
+		if(!isSkipRequested)
+			MonoSingletonDontDestroyed<SoundManager>.Instance.Play("battle_se_effect_007");
+		yield return coWaitOrSkip(1f);
 		
 		// 끄고
 		GameObject effLight = goCharUI3D.FindByNameRecursively("Spotlight");
@@ -137,10 +171,13 @@
 		if(voice != null)
 			MonoSingletonDontDestroyed<SoundManager>.Instance.Play(voice.voice_gradeup);
 		
-		yield return new WaitForSeconds(1f);
+		yield return coWaitOrSkip(1f);
 		
 		// 효과음
 		MonoSingletonDontDestroyed<SoundManager>.Instance.Play("battle_se_effect_015");
+		
+		// 연출 끝. 이후의 터치는 뒤로 가기로 처리
+		isPlaying = false;
 		
 		// 팝업에 데이터 넘겨주기
 		UIPopup_GradeUp popup = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<UIPopup_GradeUp>(PopupType.GradeUp);
